The sales posting query always returns the accounting table codes of product items and service items merged into one list, so nobody can tell which codes come from which kind of item. Let the code that creates this object optionally ask for the codes of the product items only, or of the service items only. When nothing is asked for, the query must stay exactly as it is today, because existing callers depend on the combined list.

Today ObterSqlTabelasContabeisNaturezaEstoque writes one statement into a single StringBuilder: a select over TBL_NOTAS_FATURAMENTO_ITENS, then " UNION ", then a select over TBL_NOTAS_FATURAMENTO_SERVICOS. The constructor takes only codigoLancamento, so there is no way to ask for one half. Because the result is a bare code with no origin column, and UNION collapses repeats, a caller cannot separate the halves afterwards either.

The need is therefore a choice made before the SQL is built. I considered adding a column that says where each code comes from, but that changes the shape of the result and would return a code shared by products and services twice, which whoever reads the query probably does not expect. Two booleans on the constructor would also work, except that they allow a combination where neither half is wanted, which has no sensible SQL. A small enum with Todos, Produtos and Servicos has no such hole.

The two halves already stand apart around the UNION, so each can become its own private method with its text untouched. The override then only decides which one to return, or joins both with the same " UNION " literal. Wrapping each half in a condition inside the one method would also do, but it would bury the choice among the string appends and make the UNION depend on both conditions.

Take posting 42 with one product item that resolves to code 5 and one service item that resolves to code 7. The present query yields 5 and 7, and so does the new one when no origin is given, since the concatenated string is the same character for character. With Produtos the statement stops after the first WHERE and yields 5; with Servicos it starts at the second SELECT DISTINCT and yields 7. If both items resolve to 5, today's list holds a single 5, and each restricted query also gives a single 5.

The new constructor parameter is optional and defaults to Todos, so the existing creation of this object with just codigoLancamento still compiles and gets the combined list. Each half keeps its own SELECT DISTINCT, so a single half has no repeats even without the UNION. The comment about duplicates across halves belongs beside the join of the two, so it moves there, and the description at the top has to mention the restricted case. One thing still to be checked is whether the base constructor builds the SQL itself: the new field would not be assigned yet and would read as Todos, which is harmless for current callers but would ignore a restriction.

A test should pin the default text against the present string for a fixed posting number, including the spaces around UNION. For Produtos it should assert that neither UNION nor the services table appears, and for Servicos that neither UNION nor the items table does. All three should carry the posting number in every WHERE they contain.

@@ -1,6 +1,6 @@
 /*
  * Builds the query that lists the accounting table codes of a sales posting, gathered through the
- * CMEs of both its product items and its service items.
+ * CMEs of both its product items and its service items, or of only one of the two when asked.
  */
 using System.Text;
 
@@ -14,11 +14,32 @@
         /// </summary>
         private const string RegraTabelaContabil = "COALESCE(NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_MULTIPLA, 0), NULLIF(CME_CONTABILIZACAO.CD_TABELA_CONTABIL_VENDAS, 0))";
 
-        public ContabilizacaoNaturezaEstoqueNotaVenda(int codigoLancamento)
+        /// <summary>
+        /// Which items of the posting contribute their accounting table codes.
+        /// </summary>
+        internal enum OrigemItens { Todos, Produtos, Servicos }
+
+        private readonly OrigemItens _origemItens;
+
+        public ContabilizacaoNaturezaEstoqueNotaVenda(int codigoLancamento, OrigemItens origemItens = OrigemItens.Todos)
             : base(codigoLancamento)
-        { }
+        {
+            _origemItens = origemItens;
+        }
 
         protected override string ObterSqlTabelasContabeisNaturezaEstoque()
+        {
+            if (_origemItens == OrigemItens.Produtos)
+                return ObterSqlItensProdutos();
+            if (_origemItens == OrigemItens.Servicos)
+                return ObterSqlItensServicos();
+
+            // UNION also removes duplicates across the two halves, so a code used by both products
+            // and services appears once.
+            return ObterSqlItensProdutos() + " UNION " + ObterSqlItensServicos();
+        }
+
+        private string ObterSqlItensProdutos()
         {
             var query = new StringBuilder();
             query.Append(string.Format("SELECT DISTINCT {0} ", RegraTabelaContabil));
@@ -31,9 +52,13 @@
             // NULL code is ever returned.
             query.Append(string.Format("   AND {0} IS NOT NULL ", RegraTabelaContabil));
             query.Append(string.Format("WHERE NOTAS_FATURAMENTO_ITENS.CD_LANCAMENTO = {0} ", _codigoLancamento));
-            // UNION also removes duplicates across the two halves, so a code used by both products
-            // and services appears once.
-            query.Append(" UNION ");
+
+            return query.ToString();
+        }
+
+        private string ObterSqlItensServicos()
+        {
+            var query = new StringBuilder();
             query.Append(string.Format("SELECT DISTINCT {0} ", RegraTabelaContabil));
             query.Append("  FROM dbo.TBL_NOTAS_FATURAMENTO_SERVICOS NOTAS_FATURAMENTO_SERVICOS WITH (NOLOCK) ");
             query.Append("  JOIN dbo.TBL_CME CME WITH (NOLOCK) ");
